Restoring the defaults in the column editor lists the system layout as it stands, even when the user's stored layout holds different columns. A system column that the user layout lacks can be picked in the editor, yet saving silently drops it. A column that only the user layout has disappears from the editor and keeps its old position, where it can clash with another column after saving. After a restore, the editor should offer exactly the columns that saving can handle, with system order and widths, and show the user layout's own extra columns as hidden.

CreateEditorViewModel gives the editor two things: the items read from the user layout, and CreateDefaultLayout as the way to get the defaults. The first comes from LayoutConfig, the very object that is saved later. The second reads whatever LoadSysLayoutConfig returns and passes on all its captioned columns. Nothing compares the two sets of columns, so the editor can end up holding items that describe a different layout from the one being edited.

Saving works from the user layout only. It maps the captioned metadata of LayoutConfig by field name, and an editor item whose key is missing from that map is ignored. That is harmless as long as the items come from LayoutConfig itself. Once they come from the system layout, an ignored key means a column the user sees in the dialog and never gets, with no hint that anything was lost.

The opposite mismatch is worse. A captioned column that exists only in the user layout has no item at all after a restore, neither chosen nor unchosen. The save works item by item, so this column's metadata is never touched and keeps the VisibleIndex it had before. The chosen items are numbered afresh from zero when no field name repeats, so the stale index can land on one that has just been given out.

A small example shows both. Say the user layout holds A at 0, B at 1 and X at 2, and the system layout holds A at 0, Y at 1 and B at 2. Today a restore yields items for A, Y and B. On saving, A gets 0, Y is ignored, and B, being chosen item 2, gets 2. X still has 2. Two columns share an index, nothing sits at 1, and X is still shown although the defaults know nothing of it.

With the new behaviour the same restore yields X as a hidden item with index -1, followed by A and B. Y is not offered. Provided the editor sorts items into chosen and unchosen by their visible flag, which it probably does, saving writes -1 to X, 0 to A and 1 to B. The indexes are unique and without a gap, and the stored layout matches what the dialog displays.

The other way to deal with Y would be to add its metadata to the user layout, so that the column becomes usable. I decide against that. This class only alters metadata objects in place and never changes which ones a layout holds, and whether the lists can display a field that their stored layout lacks still has to be checked. Leaving Y out takes nothing from the user, because choosing it has no effect today either.

I could also leave the restore alone and repair things during the save, by hiding every mapped column that has no item. That would fix the clash of indexes, but the dialog would still offer Y, and X would vanish from the list without the user having hidden it. The mismatch arises where the defaults are built, so that is where I settle it. The user then sees the outcome before confirming it.

What counts as a column that can be saved must mean the same thing in both places: captioned, first entry for its field name. The save already contains that rule as a loop, so I move the loop into MapCaptionedColumns and call it from both sides. The loop also works out the highest index among repeated field names, which the save needs for its numbering. It travels as an out parameter, and its calculation stays as it is: -1 without repeats, 5 when a repeat sits at index 5.

For the system side, ReadColumnInfoList takes an optional map of editable columns and skips any field outside it. The normal opening of the editor passes no map, so it lists what it lists today. The skip comes after the line that recomputes Visible, because reading a layout already has that effect on its metadata. Keeping the order means that the system layout object ends up with the same flags as before, whichever fields are dropped.

The extra columns need more care, because their metadata belongs to the live user layout. CreateExtraColumnInfoList therefore builds the items with index -1 and a false visible flag and does not write to the metadata. A user who restores the defaults and then cancels the dialog must not find X hidden. The extras keep their own width, since the system layout has none to offer, and that width is what returns to the metadata on saving.

They go at the front of the list because ReadColumnInfoList sorts by ascending VisibleIndex, which places hidden columns before visible ones. Adding them at the end would put hidden items after the visible ones, an order that the editor never receives today. Within the extras, the order is that of the user layout's metadata. The set of known field names also absorbs repeats, so an extra field that occurs twice is listed once.

Some cases stay as they are on purpose. If both layouts hold the same captioned fields, no extra is added and no item is skipped, so a restore gives exactly today's items. A field with a caption in the user layout but none in the system layout counts as an extra and is shown as hidden. A repeated entry in the user layout is still outside the map, so its own index is not rewritten. If the two layouts share no field at all, everything is listed as hidden, and the user can see that before saving.

Dropping Y leaves a gap in the VisibleIndex values of the items: A carries 0 and B carries 2. I do not renumber them, because the save takes the position in the chosen list and not the index that the item brings along. Callers need no change. The account, position, order and trade lists build this class with their current layout, create the view model, and save it through the same methods, whose signatures and return types remain the same.

A test should pin down the example with A, B, X and Y: the restored items are X, A and B in that order, X is hidden with its own width, and saving them leaves -1, 0 and 1. A second should check that X's metadata is unchanged after the restore and before the save. A third should use layouts with identical fields and expect the system order and widths untouched. One more with a repeated field at index 5 should confirm that the first chosen item still gets 6, since that calculation moves.

@@ -2,7 +2,9 @@
  * Links a stored column layout to the column editor dialog. The constructor captures the trade
  * component, region, display type and user layout. CreateEditorViewModel turns that layout's
  * captioned metadata into editor items and hands over CreateDefaultLayout, so the editor can
- * rebuild its items from the system layout. After editing, SaveEditorViewModel writes the chosen
+ * rebuild its items from the system layout. Those default items are fitted to the user layout:
+ * columns it lacks are left out and columns only it has are listed as hidden, so that every item
+ * can be saved. After editing, SaveEditorViewModel writes the chosen
  * and unchosen items back into the same metadata objects in place and persists the layout through
  * TradeLayoutService. ShowDlg hosts a ColumnEditorViewModel in a ColumnEditorUC inside a solid
  * form that is sized to the control and owned by the given form.
@@ -63,6 +65,10 @@
 
         #region ========ViewModel========
 
+        /// <summary>
+        /// Creates the editor for the user layout. Restoring the defaults in it offers the same
+        /// columns, arranged as in the system layout.
+        /// </summary>
         public ColumnEditorViewModel CreateEditorViewModel()
         {
             return new ColumnEditorViewModel(ReadColumnInfoList(LayoutConfig), CreateDefaultLayout);
@@ -70,36 +76,13 @@
 
         public void SaveEditorViewModel(ColumnEditorViewModel columnEditorViewModel)
         {
-            // Keys map to the first captioned metadata with each field name. Captionless entries
-            // are left out, so editor items for them are never written back.
-            var mapColumns = new Dictionary<string, TreeListColumnMetadata>(LayoutConfig.Metadatas.Count);
-            var maxVisibleIndex = -1;
-            foreach (var column in LayoutConfig.Metadatas)
-            {
-                if (string.IsNullOrEmpty(column.Caption))
-                {
-                    continue;
-                }
-
-                // A repeated field name is not mapped, and only repeats raise maxVisibleIndex.
-                // With no repeats it stays -1, so chosen item i gets VisibleIndex i; a repeat at
-                // index 5 makes chosen items start at 6.
-                if (mapColumns.ContainsKey(column.FieldName))
-                {
-                    if (column.VisibleIndex > maxVisibleIndex)
-                    {
-                        maxVisibleIndex = column.VisibleIndex;
-                    }
-                    continue;
-                }
-
-                mapColumns.Add(column.FieldName, column);
-            }
+            int maxVisibleIndex;
+            var mapColumns = MapCaptionedColumns(LayoutConfig, out maxVisibleIndex);
 
             foreach (var column in columnEditorViewModel.UnchosenItems)
             {
                 // Unchosen columns get VisibleIndex -1, which ReadColumnInfoList reads back as
-                // hidden. Keys missing from the map are ignored.
+                // hidden. Keys missing from the map are ignored; CreateDefaultLayout offers none.
                 if (mapColumns.ContainsKey(column.Key))
                 {
                     var metadata = mapColumns[column.Key];
@@ -133,10 +116,39 @@
         private List<ColumnInfoViewModel> CreateDefaultLayout()
         {
             var sysLayoutConfig = TradeLayoutService.Instance.LoadSysLayoutConfig(TradeCompement, TradeRegion, DisplayType);
-            return ReadColumnInfoList(sysLayoutConfig);
-        }
-
-        private List<ColumnInfoViewModel> ReadColumnInfoList(TBLayoutConfig layoutConfig)
+            int maxVisibleIndex;
+            var mapColumns = MapCaptionedColumns(LayoutConfig, out maxVisibleIndex);
+
+            // The extra columns are hidden, so they go first, as hidden columns do in
+            // ReadColumnInfoList.
+            var infoList = CreateExtraColumnInfoList(sysLayoutConfig);
+            infoList.AddRange(ReadColumnInfoList(sysLayoutConfig, mapColumns));
+            return infoList;
+        }
+
+        /// <summary> Hidden items for the columns that only the user layout has. </summary>
+        private List<ColumnInfoViewModel> CreateExtraColumnInfoList(TBLayoutConfig sysLayoutConfig)
+        {
+            var knownFields = new HashSet<string>(sysLayoutConfig.Metadatas
+                .Where(it => !string.IsNullOrEmpty(it.Caption))
+                .Select(it => it.FieldName));
+            var infoList = new List<ColumnInfoViewModel>();
+            foreach (var meta in LayoutConfig.Metadatas)
+            {
+                // Add also fails for a repeated field name, so each field is listed once.
+                if (string.IsNullOrEmpty(meta.Caption) || !knownFields.Add(meta.FieldName))
+                {
+                    continue;
+                }
+
+                // The metadata stays untouched here, because the editor may still be cancelled.
+                infoList.Add(new ColumnInfoViewModel(meta.FieldName, meta.Caption, -1, meta.Width, false));
+            }
+            return infoList;
+        }
+
+        private List<ColumnInfoViewModel> ReadColumnInfoList(TBLayoutConfig layoutConfig,
+            Dictionary<string, TreeListColumnMetadata> editableColumns = null)
         {
             // Ascending VisibleIndex puts hidden columns (-1) first, then visible ones in display
             // order.
@@ -153,10 +165,48 @@
                 // Visible is recomputed from VisibleIndex and written to the metadata itself, so
                 // reading a layout also changes it.
                 meta.Visible = meta.VisibleIndex >= 0;
+
+                // With a map given, only the fields that can be written back are listed.
+                if (editableColumns != null && !editableColumns.ContainsKey(meta.FieldName))
+                {
+                    continue;
+                }
+
                 var columnInfo = new ColumnInfoViewModel(meta.FieldName, meta.Caption, meta.VisibleIndex, meta.Width, meta.Visible);
                 infoList.Add(columnInfo);
             }
             return infoList;
+        }
+
+        /// <summary> Maps the columns of a layout that can be edited and saved by field name. </summary>
+        private static Dictionary<string, TreeListColumnMetadata> MapCaptionedColumns(TBLayoutConfig layoutConfig, out int maxVisibleIndex)
+        {
+            // Keys map to the first captioned metadata with each field name. Captionless entries
+            // are left out, so editor items for them are never written back.
+            var mapColumns = new Dictionary<string, TreeListColumnMetadata>(layoutConfig.Metadatas.Count);
+            maxVisibleIndex = -1;
+            foreach (var column in layoutConfig.Metadatas)
+            {
+                if (string.IsNullOrEmpty(column.Caption))
+                {
+                    continue;
+                }
+
+                // A repeated field name is not mapped, and only repeats raise maxVisibleIndex.
+                // With no repeats it stays -1, so chosen item i gets VisibleIndex i; a repeat at
+                // index 5 makes chosen items start at 6.
+                if (mapColumns.ContainsKey(column.FieldName))
+                {
+                    if (column.VisibleIndex > maxVisibleIndex)
+                    {
+                        maxVisibleIndex = column.VisibleIndex;
+                    }
+                    continue;
+                }
+
+                mapColumns.Add(column.FieldName, column);
+            }
+            return mapColumns;
         }
         #endregion
     }
